The Read tool refuses to open Unicode text files saved as UTF-16 or UTF-32, which Windows tools often produce. Its binary check treats any null byte in the first bytes as proof of a binary file. Text in these encodings is full of null bytes, so a file that clearly starts with a byte order mark is rejected with "File appears to be binary", even though the rest of the tool would decode it correctly. These files should be read and numbered like any other text. The check should also really examine the first 512 bytes rather than whatever one read happens to return.

Before any line is loaded, ExecuteAsync calls IsBinaryFile. That method opens a FileStream and asks one ReadAsync for up to 512 bytes, capped at fs.Length. It then returns true as soon as it sees a zero byte among the bytes actually read. If the result is true, the caller returns an error ToolResult with the text "File appears to be binary: " and the path, and stops there. The heuristic is sound for UTF-8 and ASCII text, where a null byte almost never appears legitimately.

It breaks for the wide Unicode encodings. In UTF-16 every ASCII character is stored as two bytes, one of them zero. UTF-32 has three zero bytes per ASCII character. So a perfectly ordinary text file saved in either encoding trips the null-byte test within the first few bytes. The frustrating part is that the next step, File.ReadAllLinesAsync called with no encoding argument, detects byte order marks on its own. It would decode such a file correctly if it were ever allowed to run. The rejection is therefore a false positive produced by the sniffing step alone.

A concrete case makes this plain. A UTF-16 little-endian file containing "hi" and a newline is the bytes FF FE 68 00 69 00 0A 00. Today the loop finds a zero at index 3, IsBinaryFile returns true, and the caller gets an error result. After the fix, the leading FF FE is recognised as a byte order mark, IsBinaryFile returns false, and ReadAllLinesAsync decodes one line. The output is "1", a tab and "hi", followed by a line break. A PNG header, 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D, has no mark, so it still hits the zero at index 8 and is still reported as binary under both versions.

The fix belongs inside IsBinaryFile, because the decision "is this text the tool can show" is made there. Once the sample is in hand, I check whether it starts with one of the four wide byte order marks: FF FE 00 00 for UTF-32 little-endian, 00 00 FE FF for UTF-32 big-endian, FF FE for UTF-16 little-endian and FE FF for UTF-16 big-endian. If it does, the file counts as text and the null-byte scan is skipped. Every other file goes through the same scan as before. The UTF-32 little-endian mark begins with the UTF-16 little-endian one, but both answers are "text", so the order of the tests does not change the result.

I am deliberately not trying to recognise UTF-16 without a mark, for example by counting how often every other byte is zero. That looks tempting, but it would let through files that ReadAllLinesAsync then decodes as UTF-8, producing text interleaved with null characters. That is worse than the current error. The only exemption that is safe is exactly the one the decoder itself honours, namely a byte order mark. Passing an explicit encoding to ReadAllLinesAsync is also out of scope. Its default detection is what makes the mark-based exemption correct, and changing it would alter how every other file is decoded.

I also considered leaving the null scan as it is and only adding the mark check at the call site in ExecuteAsync. That would split one decision across two places. The sample bytes exist only inside IsBinaryFile, so the caller would have to read the file head a second time. Keeping it all in one method also keeps the comment by the call accurate with a small rewording.

The second weakness sits in the same few lines. A single ReadAsync is allowed to return fewer bytes than requested, and the current comment says so openly. In that case only a prefix of the 512-byte window is scanned, and a null byte a little further in goes unnoticed. For ordinary local files one read probably fills the buffer, but nothing guarantees it. Since I am rewriting how the sample is gathered anyway, I loop until the buffer is full or a read returns zero. After that, "the first 512 bytes" really means that. The loop also no longer needs fs.Length, because it stops at end of file on its own.

The helper that recognises the marks has to be synchronous and take the array plus a length rather than a span. IsBinaryFile is async, and span locals are not allowed in async methods. So the mark test and the zero scan both index the byte array directly, in the same style as the existing loop. The helper is private and static, next to IsBinaryFile. Nothing outside the class sees it, and Descriptor, the schema and the constructor are untouched, so both places that construct a ReadTool keep working unchanged.

Edge cases need care. An empty file still reads zero bytes, has no mark, finds no zero and counts as text. The later path then returns "Offset 0 exceeds file length of 0 lines." exactly as today. A file of one byte is too short for any mark, so only the zero scan applies. A two- or three-byte file can match a UTF-16 mark but never a UTF-32 one, because the four-byte tests are guarded by a length check. A file beginning with FF FE that is not really text would now be decoded as UTF-16 garbage instead of refused. I accept that, because the decoder would make the same choice, and such a prefix is rare outside genuine UTF-16 files.

A missing file is still first seen when the FileStream is opened in IsBinaryFile. The FileNotFoundException handler and its comment in ExecuteAsync therefore remain accurate. Other I/O failures still fall into the generic handler. Neither message text changes, and neither does the "File appears to be binary" text for files that still fail the check.

Four comments become inaccurate and need mending. The file header says the method "sniffs the first bytes for a null byte". I extend that to mention the byte order mark exemption. The class summary's "Handles binary detection" gains the same qualification. The one-line comment at the call site currently says "read first 512 bytes and check for null bytes", and it should describe the exemption too. The comment inside IsBinaryFile that explains the single partial read is replaced by one describing the fill loop, since its claim about scanning only what one read returned will no longer hold.

Tests should pin down the behaviour in both directions. UTF-16 little-endian and big-endian files with marks, and a UTF-32 little-endian file with a mark, should all return their lines numbered from 1 with no error flag. A UTF-16 file without a mark should still be reported as binary. So should a PNG-style header, and so should a plain file with a zero byte inside the first 512 bytes. An empty file should keep producing the offset message. A plain UTF-8 file should come back byte-for-byte as before, so the common path is shown to be unchanged.

Finally, the hasMore flag, the offset and limit validation, the working-directory check and the formatting of the slice are all outside the regions I touch, and they keep their current behaviour. The only observable difference for a caller is that files opening with a UTF-16 or UTF-32 byte order mark now return their contents instead of an error. There is also a slightly more reliable null-byte scan on streams that return short reads.

@@ -2,7 +2,8 @@
  * Reads a text file inside the context's working directory and returns a numbered window of its
  * lines. ExecuteAsync resolves a relative path against WorkingDirectory, normalizes it and rejects
  * anything outside that directory. It then checks offset and limit and sniffs the first bytes for
- * a null byte through IsBinaryFile. Only after that does it load every line and format the
+ * a null byte through IsBinaryFile, which lets files opening with a UTF-16 or UTF-32 byte order
+ * mark through as text. Only after that does it load every line and format the
  * requested slice. Failures, including a missing file first hit while sniffing, come back as
  * ToolResult values rather than escaping exceptions.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Read tool — reads files from the filesystem with line numbers.
-/// Handles binary detection and large file pagination.
+/// Handles binary detection (null bytes, except in BOM-marked UTF-16/UTF-32 text) and large file
+/// pagination.
 /// </summary>
 public sealed class ReadTool : ITool
 {
@@ -71,7 +73,9 @@
 
         try
         {
-            // Basic binary detection: read first 512 bytes and check for null bytes
+            // Basic binary detection: read the first 512 bytes and check for null bytes, unless the
+            // file opens with a UTF-16 or UTF-32 byte order mark, whose text legitimately holds
+            // null bytes and which ReadAllLinesAsync decodes on its own.
             var isBinary = await IsBinaryFile(file_path, cancellation_token);
             if (isBinary)
                 return new ToolResult($"File appears to be binary: {file_path}", true, false, null);
@@ -115,11 +119,54 @@
     {
         var buffer = new byte[512];
         await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Asks for at most 512 bytes; one ReadAsync may return fewer, and only the bytes actually
-        // read are scanned, so an empty file reads zero bytes and counts as text.
-        var bytesRead = await fs.ReadAsync(buffer.AsMemory(0, (int)Math.Min(512, fs.Length)), ct);
+        // A single ReadAsync may return fewer bytes than asked for, so keep reading until the
+        // sample is full or the file ends. An empty file reads zero bytes and counts as text.
+        var bytesRead = 0;
+        while (bytesRead < buffer.Length)
+        {
+            var read = await fs.ReadAsync(buffer.AsMemory(bytesRead, buffer.Length - bytesRead), ct);
+            if (read == 0)
+                break;
+            bytesRead += read;
+        }
+
+        // UTF-16 and UTF-32 text is full of null bytes. When the file opens with one of their byte
+        // order marks, ReadAllLinesAsync decodes it as text, so it must not be rejected here.
+        if (HasWideUnicodeBom(buffer, bytesRead))
+            return false;
+
         for (var i = 0; i < bytesRead; i++)
             if (buffer[i] == 0) return true;
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the first <paramref name="length"/> bytes of the sample start with a
+    /// UTF-32 or UTF-16 byte order mark, the encodings whose text contains null bytes and that
+    /// ReadAllLinesAsync recognises by that mark.
+    /// </summary>
+    private static bool HasWideUnicodeBom(byte[] sample, int length)
+    {
+        if (length >= 4)
+        {
+            // UTF-32 little-endian: FF FE 00 00
+            if (sample[0] == 0xFF && sample[1] == 0xFE && sample[2] == 0x00 && sample[3] == 0x00)
+                return true;
+            // UTF-32 big-endian: 00 00 FE FF
+            if (sample[0] == 0x00 && sample[1] == 0x00 && sample[2] == 0xFE && sample[3] == 0xFF)
+                return true;
+        }
+
+        if (length >= 2)
+        {
+            // UTF-16 little-endian: FF FE
+            if (sample[0] == 0xFF && sample[1] == 0xFE)
+                return true;
+            // UTF-16 big-endian: FE FF
+            if (sample[0] == 0xFE && sample[1] == 0xFF)
+                return true;
+        }
+
+        return false;
+    }
 }
